The boss fight tests cover each path once, but several behaviours that the fight depends on are never checked. Nothing confirms that an unactivated boss stays put and holds its fire. Nothing shows that clearing only some of the second pattern's nodes still ends in the explosion. Nothing shows that one sword swing counts only once. Nothing covers the player dying in the middle of the second pattern, or the boss dying while its first pattern has bullets out. Regressions in any of these would pass unnoticed today, so each needs a test of its own.

The boss tests build one room through the Boss helper and then push the state machine through its paths. There are six cases. One activates the boss. One clears all four nodes of the second pattern. One leaves the pattern alone until it explodes. One checks the front slash in and out of the pattern. One kills the player during the first pattern. One kills the boss. Each is a single happy path. The edges of those paths are where a state machine like this usually breaks, and none of them is pinned down.

The first gap is the resting state. Every test but the boss-death one either forces a state or activates the boss with ResultOne, so nothing asserts what Boss() leaves behind. The player-death test expects Idle after the player dies and the boss back at (5, 2, 6), which implies that Idle at the start point is the boss's natural resting state. I want one case that asserts Idle and the start point straight after Boss(). It should then run two seconds, the same span the activation test gives the standard attack to hurt the player, and check that no bullet tagged EnemyBullet exists and the player is still at 100. The boss has a Hover component and might bob, so for position after those two seconds I compare only x and z. That is the same style the node test already uses for the room centre.

The second gap is the partial clear. DestroyingEveryNodeInTheSecondPatternHurtsTheBoss moves the sword onto all four nodes and expects health 60 to become 30. AnUnbrokenSecondPatternExplodesOnThePlayer touches none and expects the player to go from 100 to 70. The case in between is missing: three nodes broken and one left. The likely bug is an off-by-one in the node counting, where three of four is treated as done. My test clears nodes[0] to nodes[2] with the same 0.05 s per node. It then moves the sword to (5, 1, -20), away from everything, and runs 0.1 s. At that point exactly one BossNode should remain, the boss should still have 60 and the state should still be Pattern2. Then it waits for explode_energy and expects the same outcome as the unbroken case: no nodes, player at 70, boss at 60.

The wait in that test needs care. The unbroken test runs 6 s and then waits up to 600 frames, so it allows about 16 s before the explosion. My test has spent up to 180 frames (3 s) on the nodes and about 0.25 s on the sword before it starts waiting. A 600-frame wait would cap the total near 13.25 s, which could be too short if the charge takes as long as the unbroken test allows. I use 900 frames, 15 s, so the limit covers at least as much as the existing test. I also assert explode_energy is true after the loop, so a timeout fails loudly instead of falling through to the later checks.

The third gap is one hit per swing. AFrontSlashDoesNothingDuringTheSecondPatternButHurtsOtherwise plays AttackEnd between its two slashes, and its comment says this is so that "the next Slash1 is a new one". That only matters if a single Slash1 must not hit twice, but no test ever stays inside a swing for more than one frame. My test sets up the boss the same way: far out at z 20, facing back, hover height 1, state Idle. It plays Slash1, brings the boss to z -2.5 and expects 60 to become 58. It then holds the boss there for two more frames and expects 58 still. Next it takes the boss out to z 20 and back in within the same swing, again expecting 58. Finally, AttackEnd and a fresh Slash1 with the boss moved back in should give 56.

The fourth gap is the player dying mid-pattern. ThePlayersDeathStopsTheAttacksAndSendsTheBossBack does this only in Pattern1 and only checks bullets. Pattern2 leaves different debris: four BossNode objects and an Orb(Clone). The pattern also has a timed charge that ends in explode_energy. If the reset does not tear these down, the nodes linger, the orb floats on, and the charge may still fire on a dead player. My test waits for the nodes, runs one more frame so the orb exists, and sets the player's health to 0. It then expects Idle at (5, 2, 6) after one frame, mirroring the existing death test. One frame later it expects no BossNode and no Orb(Clone). After six more seconds, the point where the unbroken test expects charging, it expects neither charging_energy nor explode_energy and the state still Idle.

The fifth gap is the boss dying while its bullets are out. TheBossDiesInAnExplosion kills the boss from rest, where no bullets exist. If the bullets are owned by BossLogic's BulletList and cleaned up from the boss's own update, destroying the boss could orphan them. They would keep flying and hurting the player after the fight is won. My test repeats the Pattern1 setup from the player-death test. It moves the player to (1, 1, -2), calls ResetAttack1Values and holds Vertical at 1 for one second, then clears the axis at once, since the existing test notes that Input is static. It asserts BulletList is not empty, applies HealthDec(60), and checks beginFade after one frame and a destroyed boss after the next, as the existing test does. One frame after that it expects no EnemyBullet. It records the player's health and expects it unchanged after another second.

Repetition argues for two small helpers. Four of the five new cases use the player's health, so I add a PlayerHealth helper that returns the player's HealthScript. It returns the component rather than the number because the tests only use health through comparisons and assignments, and I do not want the helper to fix its type. For the same reason, the remembered health in the last test is a float, which an int converts into, so the Assert.Equal comparison works either way. The second helper sets Pattern2 and waits up to 180 frames for the nodes, using the same loop the node test uses, and returns what it finds. Two new tests use it.

I leave the existing tests as they are. Moving them onto the helpers would change no check, but it would only reshuffle lines that already work, and the purpose here is new cases.

An example shows what the partial-clear test adds. Today, with all four nodes broken, the boss goes 60 → 30 and returns to StandardAttack. With none broken, the player goes 100 → 70 and the boss keeps 60. With three broken, nothing checks the outcome at all. The new case pins it to the second outcome: exactly one node left after 0.25 s, the boss at 60 throughout, the player at 70 after the explosion.

The slash case gives concrete numbers too. If a swing currently hits on every frame the boss overlaps it, the first frame gives 58 and two more frames give 54. The new assertions hold the value at 58 until AttackEnd, and only the second Slash1 brings it to 56. A swing that lets a boss re-entering the same slash be hit again would likewise show up as 56 before AttackEnd.

Each new case starts from the shared Boss() helper, so it inherits a fresh level from Pieces.Start and a boss at 60. None relies on another test's state. The one static concern is the Vertical axis, and the Pattern1 case resets it to 0 straight after the run, before any assertion that could fail.

The new tests use only calls already made in the file: Engine.Frame and Engine.Run, the tag searches, GameObject.Find, Animator.Play, Hover.UpdateYpos, HealthDec, ResetAttack1Values and Input.SetAxis. Assert.Single is standard xUnit, and the file already uses xUnit. No new import is needed.

@@ -15,6 +15,23 @@
         GameObject g = Engine.Prefab(name);
         g.AddComponent<ParticleSystem>().duration = 0.5f;
         return g;
+    }
+
+    /// <summary>The player's health piece; the player starts every test at 100.</summary>
+    static HealthScript PlayerHealth()
+    {
+        return GameObject.Find("Player").GetComponent<HealthScript>();
+    }
+
+    /// <summary>
+    /// Puts the boss into the second pattern and runs up to 180 frames, 3 s, until its nodes
+    /// appear, returning them.
+    /// </summary>
+    static GameObject[] WaitForNodes(BossStateMachine boss)
+    {
+        boss.state = BossStates.Pattern2;
+        for (int i = 0; i < 180 && GameObject.FindGameObjectsWithTag("BossNode").Length == 0; i++) Engine.Frame();
+        return GameObject.FindGameObjectsWithTag("BossNode");
     }
 
     /// <summary>
@@ -103,6 +120,21 @@
     }
 
     [Fact]
+    public void UntilActivatedTheBossStaysPutAndHoldsItsFire()
+    {
+        BossStateMachine boss = Boss();
+        Assert.Equal(BossStates.Idle, boss.state);
+        Assert.Equal(new Vector3(5, 2, 6), boss.transform.position);
+        // The two seconds the standard attack gets above are expected to pass here without a
+        // bullet or a hit; only x and z are compared, as the boss hovers.
+        Engine.Run(2f);
+        Assert.Equal(BossStates.Idle, boss.state);
+        Assert.True(boss.transform.position.x == 5f && boss.transform.position.z == 6f);
+        Assert.Empty(GameObject.FindGameObjectsWithTag("EnemyBullet"));
+        Assert.Equal(100, PlayerHealth().health);
+    }
+
+    [Fact]
     public void DestroyingEveryNodeInTheSecondPatternHurtsTheBoss()
     {
         BossStateMachine boss = Boss();
@@ -130,6 +162,34 @@
         Assert.Equal(30, boss.GetComponent<HealthScript>().health);
         Assert.Equal(BossStates.StandardAttack, boss.state);
         Assert.Equal(100, GameObject.Find("Player").GetComponent<HealthScript>().health);
+    }
+
+    [Fact]
+    public void LeavingOneNodeStandingStillEndsInTheExplosion()
+    {
+        BossStateMachine boss = Boss();
+        GameObject[] nodes = WaitForNodes(boss);
+        Assert.Equal(4, nodes.Length);
+        GameObject sword = GameObject.Find("Sword");
+        // Three of the four nodes are cleared as above; the sword is then taken far from the last.
+        for (int i = 0; i < 3; i++)
+        {
+            sword.transform.position = nodes[i].transform.position;
+            Engine.Run(0.05f);
+        }
+        sword.transform.position = new Vector3(5, 1, -20);
+        Engine.Run(0.1f);
+        Assert.Single(GameObject.FindGameObjectsWithTag("BossNode"));
+        Assert.Equal(60, boss.GetComponent<HealthScript>().health);
+        Assert.Equal(BossStates.Pattern2, boss.state);
+        // With one node left the charge is expected to run on as if none were broken; the wait of
+        // up to 900 frames, 15 s, covers the unbroken case's allowance.
+        for (int i = 0; i < 900 && !boss.GetComponent<BossAnimation>().explode_energy; i++) Engine.Frame();
+        Assert.True(boss.GetComponent<BossAnimation>().explode_energy);
+        Engine.Run(0.3f);
+        Assert.Empty(GameObject.FindGameObjectsWithTag("BossNode"));
+        Assert.Equal(70, PlayerHealth().health);
+        Assert.Equal(60, boss.GetComponent<HealthScript>().health);
     }
 
     [Fact]
@@ -188,6 +248,40 @@
     }
 
     [Fact]
+    public void OneSlashHurtsTheBossOnlyOnce()
+    {
+        BossStateMachine boss = Boss();
+        boss.transform.position = new Vector3(5, 1, 20);
+        boss.transform.forward = Vector3.back;
+        boss.GetComponent<Hover>().UpdateYpos(1f);
+        Engine.Frame();
+        boss.state = BossStates.Idle;
+        Animator ninja = GameObject.Find("NinjaRH").GetComponent<Animator>();
+        ninja.Play("Slash1");
+        boss.transform.position = new Vector3(5, 1, -2.5f);
+        Engine.Frame();
+        Assert.Equal(58, boss.GetComponent<HealthScript>().health);
+        // Staying in the same swing, or leaving it and coming back, is expected to take nothing
+        // more.
+        Engine.Frame();
+        Engine.Frame();
+        Assert.Equal(58, boss.GetComponent<HealthScript>().health);
+        boss.transform.position = new Vector3(5, 1, 20);
+        Engine.Frame();
+        boss.transform.position = new Vector3(5, 1, -2.5f);
+        Engine.Frame();
+        Assert.Equal(58, boss.GetComponent<HealthScript>().health);
+        // Only a new swing after AttackEnd is expected to take another 2, 58 to 56.
+        boss.transform.position = new Vector3(5, 1, 20);
+        ninja.Play("AttackEnd");
+        Engine.Frame();
+        ninja.Play("Slash1");
+        boss.transform.position = new Vector3(5, 1, -2.5f);
+        Engine.Frame();
+        Assert.Equal(56, boss.GetComponent<HealthScript>().health);
+    }
+
+    [Fact]
     public void ThePlayersDeathStopsTheAttacksAndSendsTheBossBack()
     {
         BossStateMachine boss = Boss();
@@ -215,6 +309,28 @@
     }
 
     [Fact]
+    public void ThePlayersDeathDuringTheSecondPatternClearsItsNodesAndOrb()
+    {
+        BossStateMachine boss = Boss();
+        Assert.Equal(4, WaitForNodes(boss).Length);
+        Engine.Frame();
+        Assert.NotNull(GameObject.Find("Orb(Clone)"));
+        PlayerHealth().health = 0;
+        Engine.Frame();
+        Assert.Equal(BossStates.Idle, boss.state);
+        Assert.Equal(new Vector3(5, 2, 6), boss.transform.position);
+        // As with the bullets, the pattern's nodes and orb are expected gone one frame later, and
+        // the charge that would follow is expected never to begin.
+        Engine.Frame();
+        Assert.Empty(GameObject.FindGameObjectsWithTag("BossNode"));
+        Assert.Null(GameObject.Find("Orb(Clone)"));
+        Engine.Run(6f);
+        Assert.False(boss.GetComponent<BossAnimation>().charging_energy);
+        Assert.False(boss.GetComponent<BossAnimation>().explode_energy);
+        Assert.Equal(BossStates.Idle, boss.state);
+    }
+
+    [Fact]
     public void TheBossDiesInAnExplosion()
     {
         BossStateMachine boss = Boss();
@@ -229,4 +345,30 @@
         Engine.Run(1f);
         Assert.Null(GameObject.Find("Explosion(Clone)"));
     }
+
+    [Fact]
+    public void TheBossDyingMidPatternTakesItsBulletsWithIt()
+    {
+        BossStateMachine boss = Boss();
+        // The first pattern is started as in the player's death test above.
+        GameObject.Find("Player").transform.position = new Vector3(1, 1, -2);
+        boss.state = BossStates.Pattern1;
+        boss.GetComponent<BossLogic>().ResetAttack1Values();
+        Input.SetAxis("Vertical", 1f);
+        Engine.Run(1f);
+        Input.SetAxis("Vertical", 0f);
+        Assert.NotEmpty(boss.GetComponent<BossLogic>().BulletList);
+        boss.GetComponent<HealthScript>().HealthDec(60);
+        Engine.Frame();
+        Assert.True(boss.beginFade);
+        Engine.Frame();
+        Assert.True(boss == null);
+        // One frame after the boss is gone its bullets are expected gone too, and the player is
+        // expected to take no further damage.
+        Engine.Frame();
+        Assert.Empty(GameObject.FindGameObjectsWithTag("EnemyBullet"));
+        float before = PlayerHealth().health;
+        Engine.Run(1f);
+        Assert.Equal(before, PlayerHealth().health);
+    }
 }
